Clicking 保存 on the notice entry form gives one combined message, "标题和内容都不能为空，或者你没有权限操作此模块内容！", whatever went wrong. The user can't tell whether the title, the content or the permission is the problem, and nothing on the form shows which box needs attention. A title or content made only of spaces also gets past the check.

Each cause should get its own message. Permission should be judged before the fields. Empty or blank-only fields should be rejected, and each empty box should be visibly marked, with focus taken to it, until the user types there again.

Today subClick reads the title and content back through MyAdd.Request, then tests three things in one condition: Utils.isNull(title), Utils.isNull(view) and !Allowed(). If any of them holds, the user gets one MessageBox that lists both possibilities together, and the handler returns. The form gives no other sign of the cause. Focus stays on the 保存 button, every box looks the same, and the user has to guess whether they forgot the title, forgot the content, or simply lack the right to post notices at all. For the last case, retyping anything is pointless, yet the message invites exactly that.

The combined condition is the root of the awkwardness. A comment just above it even admits that "a single message then covers both an empty field and missing permission". I want to split the condition into ordered checks, each with its own message, and to give the form visible marks for the fields that stop the save.

Permission goes first. Without it nothing the user types can be saved, so judging the fields would only produce a misleading message. Allowed is a virtual hook that the modiannoun subclass overrides. Calling it before the boxes are read means title and view are no longer refreshed when permission is missing. That is harmless because Save is never reached on that path. The override probably checks only the user's rights and not the field values, but that still has to be confirmed in the subclass.

Next come the fields. I trim the title before the check and keep it trimmed for Save, since surrounding blanks in a notice subject are never intended. The content is different. Its leading spaces may be deliberate indentation, so I keep view exactly as typed and only test view.Trim() for emptiness. Either way, a value made of blanks alone is treated as missing. Whether Utils.isNull already treats whitespace as empty is not something I want to rely on, so the trimming happens here. I also guard the Request results with ?? "", because Trim on a null result would throw where the old code merely passed it to isNull.

Take a user with the right to post who types three spaces as the title and "abc" as content. Under the present lines, Utils.isNull("   ") is probably false, so the notice is saved with a blank subject. Under the new lines the title trims to "", the user sees "公告主题不能为空！", the title box is tinted and carries a tooltip, and focus lands in it. Now take a user without the right who leaves both boxes empty. Today they get the long combined message. After the change they see only "你没有权限操作此模块内容！", and no box is marked.

When both fields are empty I show one message naming both, "公告主题和公告内容都不能为空！", rather than two dialogs in a row. I mark both boxes and focus the title, because it comes first on the form. The focus call happens after MessageBox.Show returns. Focusing before the modal dialog would be undone by the dialog taking focus, and the user would come back to whatever the dialog restored.

For the marking, a tinted background plus a tooltip that names the reason is enough. It needs no extra layout in rows that AddTable sizes exactly: 35, 35, 120 and 30 pixels. Adding an error label to a row would upset those heights and the 35:35:120:30 percent weights that Form_Load sets, so I avoid that. The tooltip needs a ToolTip instance. The form already declares a components container and disposes it in Dispose, but leaves it null. I create the container in the constructor after InitializeComponent and give the ToolTip to it, so the existing Dispose releases it. That also covers retClick, which disposes the form on both the cancel and the success paths.

Restoring the mark is the subtle part. I don't know what background AddTextBox gives its boxes, so resetting to a fixed colour could be wrong. Instead I record each box's own colour in a Dictionary keyed by the TextBox when it is first marked. The TextChanged handler puts that colour back, clears the tooltip with SetToolTip(box, null), and drops the entry. MarkBox adds to the dictionary only when the box is not already there. A second failed save before the user types would otherwise record the tint as the "original" colour and the box would stay pink forever. Dictionary needs System.Collections.Generic, so that import is part of the change.

The TextChanged handlers are hooked at the end of Form_Load, after all four rows exist. Hooking there rather than inside AddTable keeps AddTable a pure layout routine. It also means the initial text that modiannoun probably puts into the boxes for an existing notice never fires the handler. When LoadRecord returns false, Form_Load returns before any hook is attached, which is correct because there are no boxes.

To reach the boxes I use tableLayoutPanel1.Controls.Find with searchAllChildren, because each box sits inside a nested row panel. I then take the first TextBox among the results. The names are the same "title" and "view" that subClick already passes to Request, so both lookups depend on the names AddTable assigns. The type box is named "typess", and the combo dropped into it is named "types", so neither matches. Filtering on TextBox keeps the lookup safe even if a label ever shared a name. If a box is not found, MarkBox returns null and the focus step simply skips it.

Nothing changes after validation. Save is still called the same way, the "保存公告失败！请检查服务器状态！" and "恭喜！保存公告成功！" messages stay, and retClick still runs only after a successful save. The existing contract that a failed save keeps the typed text is untouched. The title is trimmed only in the field handed to Save, not in the box. The file header and the comment in subClick describe the old single-message behaviour, so I rewrite them to match.

Callers see three differences. The combined message text disappears in favour of the three field messages and the separate permission message. Titles are stored without surrounding blanks. Blank-only titles or content are now refused. The public surface stays the same: the constructor, the virtual hooks and retClick are unchanged, so modiannoun, the main list that opens the form, and the test that opens it through WorkUi all keep compiling.

A test should pin down a few cases. A user without permission gets the permission message even when both fields are filled. A blank-only title with valid content is refused, and the title box's background differs from its original. Typing into that box restores the original background and clears the tooltip. Two failed saves in a row followed by typing still restore the true original colour. A title with surrounding spaces reaches Save trimmed.

@@ -3,11 +3,14 @@
  * through the virtual Save. Form_Load first asks LoadRecord whether to go on, creates the 保存
  * button, then stacks the rows AddTable builds inside tableLayoutPanel1. The type is chosen from a
  * drop-down that TextBoxClick opens inside its box, and MyComboBox writes the choice into types.
- * Title and content are read back from their boxes only when 保存 is clicked. LoadRecord, Allowed
- * and Save are the hooks a subclass replaces; after a successful save, retClick restores the main
- * window's list and disposes this form.
+ * Title and content are read back from their boxes only when 保存 is clicked, and are checked one
+ * by one: a missing permission, an empty title and an empty content each get their own message,
+ * and every empty box is tinted and given a tooltip naming what it lacks until the user types into
+ * it again. LoadRecord, Allowed and Save are the hooks a subclass replaces; after a successful
+ * save, retClick restores the main window's list and disposes this form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Qualevel.MyForm;
@@ -38,9 +41,24 @@
         /// The publisher: the signed-in user for a new notice, kept as stored on modification.
         /// </summary>
         protected int userid = Utils.myid;
+        /// <summary>
+        /// Background of a box whose value stops the save.
+        /// </summary>
+        static readonly System.Drawing.Color MissingBack = System.Drawing.Color.FromArgb(255, 255, 228, 225);
+        /// <summary>
+        /// Boxes marked by a failed check, each with the background it had before, so the right
+        /// colour comes back once the user types into it.
+        /// </summary>
+        readonly Dictionary<TextBox, System.Drawing.Color> marked = new Dictionary<TextBox, System.Drawing.Color>();
+        /// <summary>
+        /// Names the reason on a marked box; owned by components so Dispose releases it.
+        /// </summary>
+        ToolTip tip;
         public addannoun()
         {
             InitializeComponent();
+            components = new System.ComponentModel.Container();
+            tip = new ToolTip(components);
         }
         protected override void Dispose(bool disposing)
         {
@@ -86,6 +104,10 @@
         {
             return true;
         }
+        /// <summary>
+        /// Whether the signed-in user may save here; checked before the fields, so a user without
+        /// the right sees only the permission message.
+        /// </summary>
         protected virtual bool Allowed()
         {
             return Struser.strperm.announ;
@@ -121,6 +143,9 @@
             tableLayoutPanel1.Controls.Add(this.AddTable(3), 0, 3);
             tableLayoutPanel1.RowCount = 4;
             tableLayoutPanel1.Size = new System.Drawing.Size(791, 220);
+            // A box marked by a failed save loses its mark as soon as its text changes.
+            HookMark("title");
+            HookMark("view");
         }
         /// <summary>
         /// Builds one row as its own docked panel: 0 is the caption strip, 1 is title and type, 2
@@ -187,13 +212,51 @@
         }
         void subClick(object sender, System.EventArgs e)
         {
-            // The boxes are looked up by the names AddTable gave them, so those names must match;
-            // a single message then covers both an empty field and missing permission.
-            title = MyAdd.Request("title", tableLayoutPanel1);
-            view = MyAdd.Request("view", tableLayoutPanel1);
-            if (Utils.isNull(title) || Utils.isNull(view) || !Allowed())
-            {
-                MessageBox.Show("标题和内容都不能为空，或者你没有权限操作此模块内容！");
+            // Without the right nothing typed could be saved, so the fields are not judged at all.
+            if (!Allowed())
+            {
+                MessageBox.Show("你没有权限操作此模块内容！");
+                return;
+            }
+            // The boxes are looked up by the names AddTable gave them, so those names must match.
+            // The title is kept without surrounding blanks; the content is kept as typed, but
+            // blanks alone do not count as content.
+            title = (MyAdd.Request("title", tableLayoutPanel1) ?? "").Trim();
+            view = MyAdd.Request("view", tableLayoutPanel1) ?? "";
+            bool noTitle = Utils.isNull(title);
+            bool noView = Utils.isNull(view.Trim());
+            if (noTitle || noView)
+            {
+                TextBox first = null;
+                if (noTitle)
+                {
+                    first = MarkBox("title", "公告主题不能为空");
+                }
+                if (noView)
+                {
+                    TextBox box = MarkBox("view", "公告内容不能为空");
+                    if (first == null)
+                    {
+                        first = box;
+                    }
+                }
+                if (noTitle && noView)
+                {
+                    MessageBox.Show("公告主题和公告内容都不能为空！");
+                }
+                else if (noTitle)
+                {
+                    MessageBox.Show("公告主题不能为空！");
+                }
+                else
+                {
+                    MessageBox.Show("公告内容不能为空！");
+                }
+                // Focus goes to the first empty box once the message is closed.
+                if (first != null)
+                {
+                    first.Focus();
+                }
                 return;
             }
             if (!Save())
@@ -215,5 +278,57 @@
             this.Dispose();
             this.Close();
         }
+        /// <summary>
+        /// The text box AddTable created under name, searched through every row, or null.
+        /// </summary>
+        TextBox FindBox(string name)
+        {
+            foreach (Control c in tableLayoutPanel1.Controls.Find(name, true))
+            {
+                if (c is TextBox)
+                {
+                    return (TextBox)c;
+                }
+            }
+            return null;
+        }
+        void HookMark(string name)
+        {
+            TextBox box = FindBox(name);
+            if (box != null)
+            {
+                box.TextChanged += new System.EventHandler(BoxTextChanged);
+            }
+        }
+        /// <summary>
+        /// Tints the named box and shows reason as its tooltip; the box's own background is kept
+        /// only the first time, so a second failed save does not lose it.
+        /// </summary>
+        TextBox MarkBox(string name, string reason)
+        {
+            TextBox box = FindBox(name);
+            if (box == null)
+            {
+                return null;
+            }
+            if (!marked.ContainsKey(box))
+            {
+                marked.Add(box, box.BackColor);
+            }
+            box.BackColor = MissingBack;
+            tip.SetToolTip(box, reason);
+            return box;
+        }
+        void BoxTextChanged(object sender, System.EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            System.Drawing.Color back;
+            if (marked.TryGetValue(box, out back))
+            {
+                marked.Remove(box);
+                box.BackColor = back;
+                tip.SetToolTip(box, null);
+            }
+        }
     }
 }
